The duty tests clean up only when they reach their last line. If an assertion fails first, the saved parameters are never forgotten. In the POI test the service URL can also stay pointed at a dead address, which breaks every later test in the collection. Several checks are also weaker than their names claim. A refused send is never shown to leave the list alone, and an edit is never shown to keep the card count. No test shows that a failed send leaves no duplicate duty. The menu path after a failed send is not covered at all.

Each of the three tests logs in as the same user and drives pages through AppDriver. Each ends with AppDriver.ForgetSavedParameters() as its final statement. The POI test also calls Agent2GOApp.ServiceManager.SetUrl("127.0.0.1:9") so the first send fails, and restores AppDriver.Server a few lines later. All of this cleanup sits on the happy path. xUnit stops a test at the first failing Assert or at an exception thrown from RunUntil, so the trailing ForgetSavedParameters never runs in that case. If anything between the two SetUrl calls throws, the static ServiceManager keeps the unreachable address. The class is in the "Program" collection, so the following tests run in the same process against that broken state and fail for reasons unrelated to their own subject.

The fix that fits xUnit is to let the test class implement IDisposable. xUnit builds a fresh instance per test and calls Dispose after each one, whether it passed or failed. Dispose will point ServiceManager back at AppDriver.Server and then call ForgetSavedParameters. That keeps the original order from the POI test, where the URL is restored before the parameters are forgotten. The trailing ForgetSavedParameters lines then go away from all three tests. I considered wrapping each body in try/finally, but that repeats the same block four times and is easy to forget in the next test. Dispose is the hook the framework already offers.

The mid-test SetUrl(AppDriver.Server) in the POI test stays where it is, because the second click needs the working address. Dispose only covers the case where the test never gets that far. For tests that never change the URL, restoring it is a harmless reassignment to the value it already has.

Next, the checks. The first test clicks send with an empty title and description and waits for the MSG_PLSFILLDATE toast. It never checks that the refused send left the list alone, so a page that showed the toast and still posted a half-empty duty would pass. I take the count of CardView descendants it already records as before and assert, right after the toast, that the count still equals before. Nothing is sent in that case, so the count should not move while the test waits.

The edit test has a comment saying "edited, not added". Its only evidence is that no card titled "Raf düzeni" remains. An implementation that removed the old card and added two copies of the edited one would still pass. I record the card count before the first click. At the end I assert that the count is unchanged and that exactly one card carries "Raf düzeni ve fiyatlar". The existing Assert.Null over the old title repeats the body of CardOf inline, so I write it as Assert.Null(CardOf(duties, "Raf düzeni")). The behaviour is the same and the line is easier to read.

Counting cards by title needs a small helper next to CardOf. CardOf uses FirstOrDefault, so it cannot tell one matching card from two. The new static CountCards uses the same exact FormattedText comparison with Count instead. A shorter title therefore still does not match a longer one that starts with it. With three cards titled "Stok sayımı", "Raf düzeni ve fiyatlar" and "Raf düzeni ve fiyatlar", CardOf for the long title returns the second card and looks fine. CountCards for the same title gives 2, and the new Assert.Equal(1, …) fails as it should. For "Raf düzeni" both helpers find nothing, because the texts differ.

The POI test ends with Assert.Contains on GetPSDuties(1, 2, 1) for the title "Stand sayımı". Its whole point is a send that failed and was retried on the same page. The failure it should catch is a first attempt that reached the server after all, or was queued and replayed, leaving two stored duties. Contains accepts that. Assert.Single with the same predicate demands exactly one matching duty, and I update the comment above it to say so. The test asks the server directly, so this pins the stored state and not what the page shows.

What is still missing is the menu path after a failed send. The POI test opens AddDutyPage with false, 102, as the map panel does, and only looks at the server. The first test opens it with true, 2 and never fails a send. I add a test that opens DutiesPage and records the count, then opens AddDutyPage(true, 2, -1, null). It fills the last DatePicker, the Entry and the Editor, sets the dead URL and clicks send, then waits for dialogs.IsLoading to clear, as the POI test does. At that point it asserts that the card count is unchanged and that CardOf finds no card with the new title. The list must not show a duty the server never stored.

The new test then restores the URL, clicks the same send button again and waits until the count is exactly before + 1. It asserts that CountCards for the title is 1. With before at 4, the present code has no test for this path. Under the new test, a page that added a card optimistically on the failed attempt would fail at the first count check, because it sees 5 where 4 is expected. A page that kept a copy and added another on retry would reach 6, never satisfy the wait for 5, and fail there.

Opening the duties list and waiting for the first card is now needed in the first test and the new one. So I move those three lines into a static OpenDuties(MasterAppPage) that returns the page. The edit test reaches the master through app.MasterPage rather than a cast of MainPage. Its opening lines are already short, so I leave them alone and don't lean on the declared type of that property.

There are some edge cases. The wait on !dialogs.IsLoading right after a click is the same pattern the POI test uses, so the new test is no more exposed to timing than the existing one. The assertion that a refused send leaves the count unchanged is checked after the toast. The refusal is local, so no late card can arrive. If a test fails between setting the dead URL and restoring it, Dispose now repairs the URL before the next test logs in.

The header comment describes how each test logs in and checks results. It gains a sentence saying that cleanup runs after every test whether it passed or failed, so readers know not to add trailing cleanup lines again. The comments in the edit test and the POI test are updated where the assertions beneath them grow stricter. No check is dropped: every existing assertion stays or is replaced by a stricter one.

@@ -4,7 +4,9 @@
  * test logs in, waits for MasterAppPage and opens a page into the master's detail. It then drives
  * that page with AppDriver clicks and waits. Results are checked on the DutiesPage cards or by
  * asking ServiceManager directly. CardOf tells cards apart by the formatted text of one of their
- * labels.
+ * labels. Dispose runs after every test, passed or failed, and puts the service URL back and
+ * forgets the saved parameters, so a test that stops early cannot leave a broken state to the
+ * tests after it.
  */
 using System;
 using System.Linq;
@@ -16,17 +18,26 @@
 namespace Agent2GO.Tests
 {
     [Collection("Program")]
-    public class DutyTests
+    public class DutyTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed: points ServiceManager back at the test server,
+        /// in case a test stopped while it pointed at an unreachable address, and forgets the saved
+        /// parameters so the next test starts clean.
+        /// </summary>
+        public void Dispose()
+        {
+            Agent2GOApp.ServiceManager.SetUrl(AppDriver.Server);
+            AppDriver.ForgetSavedParameters();
+        }
+
         [Fact]
         public void AddDutyRefusesEmptyFieldsThenShowsInDutyList()
         {
             var app = AppDriver.LogIn("ayse", "ayse123");
             AppDriver.RunUntil(() => app.MainPage is MasterAppPage);
             var master = (MasterAppPage)app.MainPage;
-            var duties = new DutiesPage();
-            master.OpenDetailMenuPage(duties);
-            AppDriver.RunUntil(() => AppDriver.Find<CardView>(duties) != null);
+            var duties = OpenDuties(master);
             // The count taken before adding lets the later wait require exactly one new card,
             // rather than any card at all.
             var before = duties.Descendants().OfType<CardView>().Count();
@@ -39,6 +50,8 @@
             var send = AppDriver.Find<Agent2GOButton>(add, b => b.Text == app.language.BTN_SEND);
             AppDriver.Click(send);
             AppDriver.RunUntil(() => AppDriver.LastToast?.Contains(app.language.MSG_PLSFILLDATE) == true);
+            // The refused send must not have reached the list.
+            Assert.Equal(before, duties.Descendants().OfType<CardView>().Count());
 
             AppDriver.Find<Entry>(add).Text = "Vitrin kontrolü";
             AppDriver.Find<Editor>(add).Text = "Vitrindeki fiyat etiketlerini yenileyin.";
@@ -47,7 +60,39 @@
             // list that was already showing.
             AppDriver.RunUntil(() => duties.Descendants().OfType<CardView>().Count() == before + 1);
             Assert.NotNull(AppDriver.Find<Label>(duties, l => l.FormattedText?.ToString() == "Vitrin kontrolü"));
-            AppDriver.ForgetSavedParameters();
+        }
+
+        [Fact]
+        public void MenuDutyNotListedWhileServiceIsDownThenListedOnceWhenSentAgain()
+        {
+            var app = AppDriver.LogIn("ayse", "ayse123");
+            AppDriver.RunUntil(() => app.MainPage is MasterAppPage);
+            var master = (MasterAppPage)app.MainPage;
+            var duties = OpenDuties(master);
+            var before = duties.Descendants().OfType<CardView>().Count();
+
+            var add = new AddDutyPage(true, 2, -1, null);
+            master.OpenDetailPage(add);
+            add.Descendants().OfType<DatePicker>().Last().Date = DateTime.Today.AddDays(2);
+            AppDriver.Find<Entry>(add).Text = "Depo temizliği";
+            AppDriver.Find<Editor>(add).Text = "Depodaki boş kolileri kaldırın.";
+            var send = AppDriver.Find<Agent2GOButton>(add, b => b.Text == app.language.BTN_SEND);
+            var dialogs = (Acr.UserDialogs.UserDialogsImpl)Acr.UserDialogs.UserDialogs.Instance;
+
+            // With the service unreachable the send fails, and the list that was already showing
+            // must not gain a card for a duty the server never stored.
+            Agent2GOApp.ServiceManager.SetUrl("127.0.0.1:9"); // nothing listens there
+            AppDriver.Click(send);
+            AppDriver.RunUntil(() => !dialogs.IsLoading);
+            Assert.Equal(before, duties.Descendants().OfType<CardView>().Count());
+            Assert.Null(CardOf(duties, "Depo temizliği"));
+
+            // Sent again with the service back, the duty must appear exactly once: the failed
+            // send must not leave a second copy behind.
+            Agent2GOApp.ServiceManager.SetUrl(AppDriver.Server);
+            AppDriver.Click(send);
+            AppDriver.RunUntil(() => duties.Descendants().OfType<CardView>().Count() == before + 1);
+            Assert.Equal(1, CountCards(duties, "Depo temizliği"));
         }
 
         [Fact]
@@ -58,6 +103,7 @@
             var duties = new DutiesPage();
             app.MasterPage.OpenDetailMenuPage(duties);
             AppDriver.RunUntil(() => AppDriver.Find<CardView>(duties) != null);
+            var before = duties.Descendants().OfType<CardView>().Count();
             var navigation = app.MasterPage.Detail.Navigation;
 
             // The test expects the card titled "Stok sayımı" to lead to DutyReplyPage with its
@@ -79,8 +125,10 @@
             AppDriver.RunUntil(() => CardOf(duties, "Raf düzeni ve fiyatlar") != null); // edited, not added
             // The old title must be gone, which shows the card was updated in place; an added duty
             // would have left the old card behind.
-            Assert.Null(duties.Descendants().OfType<CardView>().FirstOrDefault(c => AppDriver.Find<Label>(c, l => l.FormattedText?.ToString() == "Raf düzeni") != null));
-            AppDriver.ForgetSavedParameters();
+            Assert.Null(CardOf(duties, "Raf düzeni"));
+            // An edit keeps the number of cards, and the new title appears on one card only.
+            Assert.Equal(before, duties.Descendants().OfType<CardView>().Count());
+            Assert.Equal(1, CountCards(duties, "Raf düzeni ve fiyatlar"));
         }
 
         [Fact]
@@ -108,9 +156,8 @@
             AppDriver.Click(send);
             AppDriver.RunUntil(() => !dialogs.IsLoading);
             // The server is asked directly, so the assertion checks that the duty is stored there
-            // and not only shown on the page.
-            Assert.Contains(Agent2GOApp.ServiceManager.GetPSDuties(1, 2, 1), c => c.Title == "Stand sayımı");
-            AppDriver.ForgetSavedParameters();
+            // exactly once, with no copy left by the failed send, and not only shown on the page.
+            Assert.Single(Agent2GOApp.ServiceManager.GetPSDuties(1, 2, 1), c => c.Title == "Stand sayımı");
         }
 
         /// <summary>
@@ -120,5 +167,23 @@
         /// </summary>
         static CardView CardOf(Page page, string title) =>
             page.Descendants().OfType<CardView>().FirstOrDefault(c => AppDriver.Find<Label>(c, l => l.FormattedText?.ToString() == title) != null);
+
+        /// <summary>
+        /// Counts the cards that have a label whose formatted text equals title exactly, so a duty
+        /// listed twice is caught where CardOf would only find the first card.
+        /// </summary>
+        static int CountCards(Page page, string title) =>
+            page.Descendants().OfType<CardView>().Count(c => AppDriver.Find<Label>(c, l => l.FormattedText?.ToString() == title) != null);
+
+        /// <summary>
+        /// Opens a new DutiesPage from the menu of master and waits until its first card shows.
+        /// </summary>
+        static DutiesPage OpenDuties(MasterAppPage master)
+        {
+            var duties = new DutiesPage();
+            master.OpenDetailMenuPage(duties);
+            AppDriver.RunUntil(() => AppDriver.Find<CardView>(duties) != null);
+            return duties;
+        }
     }
 }
